The footer selection frame does not close at its corners. The side lines straddle the left and right edges, but the top and bottom lines stop exactly at the frame's width, so a small notch shows at each outer corner, and it gets worse with thicker lines. The four lines should meet in solid corners at any visible size. The frame's position must not change, and a zero-width frame must draw no horizontal lines.

SetSelect treats the scale of a line as its size: the top line sits at `Scale.y * 0.5f` and gets an x scale of exactly `Scale.x`, and the bottom line gets the same width. The worked example in the top block puts the side lines at x -100 and 100 for a width of 200, so they are centred on the edges, assuming the line sprites have a centred pivot, which is what placing them at half the size implies. Half of each side line's thickness therefore lies outside the width, and neither horizontal line reaches over it.

Take a Scale of (200, 80) with all four lines 4 thick. Today the top line covers x from -100 to 100 and y from 38 to 42, while the left line covers x from -102 to -98 and y from -40 to 40. The square from x -102 to -100 and y 40 to 42 belongs to neither, and the other three corners have the same 2 by 2 hole. With the new length of 204 the top line runs from -102 to 102, which fills the hole. The frame gets no wider overall, because the side lines already reach 102.

I take the extra length from the side lines themselves, half of the x scale of each, rather than from a fixed number, so the prefab can change its line thickness without the corners opening again. By the example comment the side lines only have their y scale stretched, so their x scale should still be the authored thickness on every call and the length should not grow when SetSelect runs repeatedly; that is worth confirming in the side blocks. If the two sides differ in thickness the total length is still right, but the line would sit slightly off centre. I accept that, since a frame is probably drawn with matching sides.

Stretching the side lines vertically would close the corners equally well. I prefer the horizontal lines because one shared length serves both and the vertical placement stays as it is. The inner part of each corner is already covered by two lines, and that overlap becomes somewhat larger. With an opaque tint this makes no difference; with a translucent one the corner would look a little denser, which I find better than a hole.

The edge case that matters is a width of zero. Today that gives the top and bottom lines an x scale of 0, so they vanish, and a caller could use an empty size to hide the frame. Adding the thickness unconditionally would leave two small dots, so I only extend when `Scale.x` is above zero. A test should pin an x scale of 204 on both horizontal lines for the example above, the same value after a second identical call, y positions of 40 and -40, and an x scale of 0 for an empty size. The two comments that describe the stretching need to match the new length.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular selection frame from four line sprites found under the object. SetSelect
  * moves the frame's root to a centre point and places each line on one edge, stretching it to the
- * frame's width or height. SetSpriteColor tints all four lines. The child lines are looked up
+ * frame's width or height. The top and bottom lines also reach over the thickness of the side
+ * lines, so the corners close. SetSpriteColor tints all four lines. The child lines are looked up
  * once, on the first call to SetSelect or SetObjectLink.
  */
 using UnityEngine;
@@ -45,17 +46,26 @@
 			vecBase.y		= vecCenter.y;
 			gameObject.transform.localPosition	= vecBase;
 		}
+		// 上下の線の長さ.
+		// The side lines are centred on the left and right edges, so half the thickness of each
+		// lies outside the width. The top and bottom lines have to cover that part as well, or the
+		// outer corners stay open. A frame without width gets no extra length and stays hidden.
+		float	fLineLength				=	Scale.x;
+		if( Scale.x > 0.0f ){
+			fLineLength					+=	m_LinkerObject[LINKER_LINE_LEFT].transform.localScale.x * 0.5f;
+			fLineLength					+=	m_LinkerObject[LINKER_LINE_RIGHT].transform.localScale.x * 0.5f;
+		}
 		// 上.
 		{
 			Vector3	vecPos				=	m_LinkerObject[LINKER_LINE_TOP].transform.localPosition;
-			// Example: a Scale of (200, 80) puts the top line at y 40 and the bottom line at y
-			// -40, both with x scale 200. It puts the left and right lines at x -100 and 100, both
-			// with y scale 80.
+			// Example: with side lines 4 thick, a Scale of (200, 80) puts the top line at y 40 and
+			// the bottom line at y -40, both with x scale 204. It puts the left and right lines at
+			// x -100 and 100, both with y scale 80.
 			vecPos.y					=	Scale.y * 0.5f;
 			m_LinkerObject[LINKER_LINE_TOP].transform.localPosition		= vecPos;
 
 			Vector3	vecScale			=	m_LinkerObject[LINKER_LINE_TOP].transform.localScale;
-			vecScale.x					=	Scale.x;
+			vecScale.x					=	fLineLength;
 			m_LinkerObject[LINKER_LINE_TOP].transform.localScale		= vecScale;
 		}
 		// 下.
@@ -65,7 +75,7 @@
 			m_LinkerObject[LINKER_LINE_BOTTOM].transform.localPosition	= vecPos;
 
 			Vector3	vecScale			=	m_LinkerObject[LINKER_LINE_BOTTOM].transform.localScale;
-			vecScale.x					=	Scale.x;
+			vecScale.x					=	fLineLength;
 			m_LinkerObject[LINKER_LINE_BOTTOM].transform.localScale	= vecScale;
 		}
 		// 左.
